InteractionModeCondition can hold several modes at once as a bit-mask, but such a condition is only half usable. When DOUBLE_CLICK or LOOK_OR_TALK is one of the combined modes, CheckCondition ignores it, although each works as a single mode. The description shows a bare number, and the mask has to be assembled from a positional bool array.

A combined condition should be met whenever any of its modes would be met alone. It should be possible to create one by naming its modes, to ask which modes a condition holds, and to see their names in the description. Single-mode conditions must behave as before.

CheckCondition switches on mMode cast to ConditionMode. That works when mMode is one of the named modes, because each has its own case; DOUBLE_CLICK, for instance, asks InputManager.IsDoubleClick(1). A combined condition stores a bit-mask in the same field, so its value matches none of the named cases and ends in the default branch, which only calls CheckMode((int)eventMode).

That call is where the two modes get lost. CheckMode receives nothing but the event mode as a number, and a double click is not an event mode: it comes from InputManager. A mask that contains DOUBLE_CLICK therefore has no path to IsDoubleClick, whatever the player does. The option can be stored, but it has no effect when the condition is checked.

LOOK_OR_TALK has a similar problem. It is a mode that accepts two different event modes, and that rule exists only in its own switch case. CheckMode probably compares the option that corresponds to the incoming event mode, so a LOOK event looks for the LOOK option and never considers LOOK_OR_TALK. I still have to confirm this in CheckMode, but the solution I choose does not depend on the detail.

The rule I want is simple: a combined condition is met when at least one of its modes would be met alone. The switch already knows how to judge each mode alone, so the natural step is to let it judge a mode passed as an argument instead of always reading mMode. I move it into a private static method, CheckSingleMode, and CheckCondition calls that method once for a single mode or once per combined mode.

The alternative is to teach CheckMode about the two special modes. I decide against it because IEvent also calls the overload that takes a ConditionMode when it works out its actions, so the meaning of the CheckMode family matters outside this class. A query about modes should also not start polling the mouse. Keeping the polling inside CheckCondition leaves both overloads with the results they give today.

For a combined condition I still call CheckMode((int)eventMode) first and return true if it succeeds. Every match that exists now is thereby kept, including the raw comparison of the two numbers. Only when that call fails do I go through the modes. This order also means that InputManager.IsDoubleClick(1) is consulted only if DOUBLE_CLICK is really among the modes and nothing before it has matched.

Take a condition that combines USE and LOOK_OR_TALK, checked with IEvent.EventMode.LOOK. Under the present lines the default branch asks CheckMode, which probably finds no LOOK option and gives false. Under the new lines CheckSingleMode(USE, LOOK) gives false, CheckSingleMode(LOOK_OR_TALK, LOOK) gives true, and the condition is met. With IEvent.EventMode.DROP neither mode matches, so the result stays false.

The default branch of the switch needs attention once the switch works on an argument. If it went on calling CheckMode, the method would depend on mMode again and could not be static. A value below MULTI without a case of its own, such as a negative number, is the only thing that still reaches it. For that value, comparing the event mode with the given mode as plain integers is the raw comparison that the branch's comment already describes.

Creating a combined condition is awkward today. The available constructor takes an int, and GetMask takes a bool array in which the position of each true stands for a mode. The room tests build a look-or-use mask from seven booleans in that way, and a reader has to count positions to understand it. I add a GetMask overload that takes the modes by name and fills the array itself, so the bit layout stays defined in one place and stored values keep their meaning.

On top of that I add a constructor with two required modes and an optional list of further ones. A lone params array would also accept an empty list, whose mask is zero, and zero would be read as a single mode instead of an empty combination. Requiring two modes rules this out at compile time. Calls with one ConditionMode, one int or no argument cannot bind to the new constructor, so they resolve as they do now.

Both the check and the description need the list of modes a condition holds, and so does anyone who wants to inspect one. GetModes returns a single-element array for a single mode and otherwise every option that is set in the mask, in the order of the enum values. It builds a List, which requires System.Collections.Generic. The small allocation per check seems acceptable to me, because it happens only for combined conditions that CheckMode has not already matched.

GetDescription casts mMode to ConditionMode and appends it to "IM:". For a combined condition the cast yields a value without a name, so USE together with LOOK reads as "IM:" followed by a decimal number. With GetModes the same condition reads "IM:USE|LOOK", while a condition built with USE alone still reads "IM:USE". If a mask holds no known mode, I keep the current text, since the raw value is then the only useful information. Anything that parses descriptions still has to be checked, although that is unlikely.

Some edge cases follow from these choices. Naming the same mode twice is harmless, because the option is merely set again. MULTI is a marker and not a mode that can be combined; passing it to the new overload indexes one past the end of the options array and throws, which I prefer to silently dropping it. Existing level data whose mask contains DOUBLE_CLICK or LOOK_OR_TALK will start to react to those interactions, and that is the purpose of the change.

Tests should pin down that USE combined with LOOK_OR_TALK accepts USE, LOOK and TALK events and rejects DROP. They should also check that the new constructor gives the same mMode as the bool array form for the same modes, and that GetModes returns those modes again. For descriptions, one single-mode case and one combined case are enough. The double click case depends on how InputManager can be driven in the test project, so I would add it only if a click can be simulated there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -31,6 +32,14 @@
     }
 
 
+    //InteractionModeCondition constructor for a combination of modes.
+    //      The condition is met when any of the given modes is met
+    public InteractionModeCondition(ConditionMode first, ConditionMode second, params ConditionMode[] others)
+    {
+        mMode = GetMask(first, second) | GetMask(others);
+    }
+
+
     //Creates an instance as a copy of this
     public override Condition Clone()
     {
@@ -41,9 +50,31 @@
     //Checks the Condition
     public override bool CheckCondition(IEvent.EventMode eventMode)
     {
+        if (mMode < (int)ConditionMode.MULTI)
+            return CheckSingleMode((ConditionMode)mMode, eventMode);
+
+        //Combined modes: the event mode itself may be one of the options
+        if (CheckMode((int)eventMode))
+            return true;
+
+        //Otherwise, any of the modes can meet the condition on its own (DOUBLE_CLICK and LOOK_OR_TALK included)
+        foreach (ConditionMode mode in GetModes())
+        {
+            if (CheckSingleMode(mode, eventMode))
+                return true;
+        }
+
+        return false;
+    }
+
+
+    //Checks if the given mode, taken alone, is met.
+    //      It must not be a combination of modes
+    private static bool CheckSingleMode(ConditionMode mode, IEvent.EventMode eventMode)
+    {
         bool check = false;
 
-        switch ((ConditionMode)mMode)
+        switch (mode)
         {
             case ConditionMode.DOUBLE_CLICK:
                 check = InputManager.IsDoubleClick(1);
@@ -68,7 +99,7 @@
                 break;
 
             default:
-                check = CheckMode((int)eventMode);      //Raw value
+                check = ((int)eventMode == (int)mode);      //Raw value
                 break;
         }
 
@@ -148,6 +179,26 @@
     }
 
 
+    //Returns the modes held by this condition.
+    //      A single mode gives an array with one element, a combination gives all of its modes
+    public ConditionMode[] GetModes()
+    {
+        if (mMode < (int)ConditionMode.MULTI)
+            return new ConditionMode[] { (ConditionMode)mMode };
+
+        bool[] options = GetOptions(mMode);
+        List<ConditionMode> modes = new List<ConditionMode>();
+
+        for (int i = 0; i < options.Length; i++)
+        {
+            if (options[i])
+                modes.Add((ConditionMode)i);
+        }
+
+        return modes.ToArray();
+    }
+
+
     //Returns action bitmask equivalent to this one.
     //      Used for Action buttons (only TALK, USE, LOOK and DROP can be represented)
     public int GetActionMask()
@@ -165,6 +216,19 @@
             mask |= IEvent.kDROP_MASK;
 
         return mask;
+    }
+
+
+    //Returns a bit-mask representing the combination of the given modes.
+    //      MULTI is not a mode by itself, so it can't be one of them
+    public static int GetMask(params ConditionMode[] modes)
+    {
+        bool[] options = new bool[(int)ConditionMode.MULTI];
+
+        for (int i = 0; i < modes.Length; i++)
+            options[(int)modes[i]] = true;
+
+        return GetMask(options);
     }
 
 
@@ -260,7 +324,17 @@
 
     public override string GetDescription()
     {
-        return "IM:" + (ConditionMode)mMode;
+        ConditionMode[] modes = GetModes();
+
+        if (modes.Length == 0)                  //No known mode in the mask, show the raw value
+            return "IM:" + (ConditionMode)mMode;
+
+        string description = "IM:" + modes[0];
+
+        for (int i = 1; i < modes.Length; i++)
+            description += "|" + modes[i];
+
+        return description;
     }
 
 
